The popup callbacks take loose arguments, and when those arguments are wrong they say almost nothing. With a wrong number of arguments the player confirms a popup and nothing happens, with no trace in the console. With a wrong type in a slot, the only symptom is a null reference that does not say which argument was bad or what arrived instead. Please make both mistakes show up as console errors that name the callback, what it expected and what it received. Valid calls should stay quiet, and what each callback does with good or bad arguments should not change.

Every handler here that needs arguments follows the same pattern. It tests that args is not null and has an exact length, casts each slot with `as`, and then calls the game flow controller. The length test has no else branch, so a mismatch falls out of the method silently. The cast turns an unsuitable object into null, and nothing looks at that null before it is used. The comment in startTimeChallenge describes both outcomes itself: a wrong count does nothing, and a wrong type throws on use.

This matters because the compiler cannot help. The delegate takes `params object[]`, and showTip in the popup classes accepts a callback together with an equally loose argument list, so any combination of handler and arguments compiles. The arguments are chosen where the popup is requested, while the failure appears later, when the player answers it. By then the stack probably leads through popup code rather than the place that made the mistake, so the message itself has to carry the useful facts.

Take openLevelWithTimeChallenge receiving only a level, so the array has length 1. Today `args.Length == 2` is false, the method returns, and the console stays empty; to whoever is debugging, the button looks dead. With the new check the method still does nothing, but the console shows "PopupCallbackManager.openLevelWithTimeChallenge ignored: expected 2 argument(s), received 1." If args itself is null, the last part reads "received null", which separates a missing array from an empty one, where it reads "received 0".

The second example is openLevel with its two arguments swapped, an easy slip because the order is only recorded in a comment. The count is right, both casts give null, and `gfController.openLevel` throws a NullReferenceException that blames neither slot. Afterwards the same exception still comes, but two errors precede it: "PopupCallbackManager.openLevel: args[0] should be LevelParams but is GameflowController." and "PopupCallbackManager.openLevel: args[1] should be GameflowController but is LevelParams." Read together, they practically spell out the swap.

I could write an else branch and a null test into each of the six handlers, but that repeats the same message-building six times and invites the wording to drift. Two small private static helpers fit better: one decides whether the count is right and reports when it is not, the other casts one slot and reports when the result is null. The handlers keep their shape, and each one states its expected count and types once. The handler name is passed as a plain string, which costs a little discipline when someone renames a method but avoids walking the stack, and it does not depend on a newer language version.

I am deliberately not returning early after a bad cast. It is tempting, since the error has been logged by then, but it would turn a thrown exception into a quiet skip, which is a behaviour change rather than a diagnostic. It would also raise a separate question for a null level, which openLevel and openLevelWithTimeChallenge currently hand on to the controller. So the cast helper returns exactly what `as` returned, null included, and the following line runs as before. Whether some caller passes a null level on purpose still has to be checked; if one does, it would now produce an error line, though the call itself would go through unchanged.

The order of work inside openChooseLevel needs care. It records the tutorial click before it casts the controller, so a wrongly typed argument is counted in analytics and only then fails. I keep the cast after that call, which leaves the recorded events the same for every input. In startTimeChallenge the comment about wrong arguments has to be reworded, because a wrong count no longer passes without a word.

One limit is worth knowing. Inside a generic method constrained to `class`, comparing with null is a plain reference comparison and does not use Unity's special equality for destroyed objects. A controller that has been destroyed but is still referenced therefore passes the cast helper without a message, and whatever the controller call does with it today it will still do. That is a lifetime problem rather than a wrong argument, so I leave it out. ratemeYesClicked also stays as it is: it ignores its arguments, and the game flow controller registers it without passing any, so a count check there would report a perfectly good call.

I choose Debug.LogError over a warning because each of these cases is a programming mistake, never something a player can cause by choice. The cost on the valid path is small: the strings are only put together once a check has failed, so a correct call adds a comparison or two and prints nothing. In the editor, anyone who has the console set to pause on errors will now stop at the mismatch, which is the right moment to look.

A test should pin the silent path first: a handler given the right count and types logs nothing and reaches the controller. Next come the count cases, null, too few and too many, each giving one error with the handler name and both numbers, and no exception. For the type cases, a wrong object and a null entry should each name the slot index, the expected type and the received type or "null", and a bad controller slot should still end in the NullReferenceException. The swapped openLevel call makes a good single check, since it exercises both slots at once.

@@ -20,10 +20,10 @@
     /// <param name="args"></param>
 	public static void startTimeChallenge(object[] args)
 	{	
-		// A wrong argument count makes the call do nothing; a non-GameflowController in args[0]
-		// becomes null and throws on use.
-		if (args != null && args.Length == 1) {		
-			GameflowController gfController = args[0] as GameflowController;
+		// A wrong argument count is logged and the call does nothing else; a non-GameflowController
+		// in args[0] is logged, becomes null and throws on use.
+		if (hasArgumentCount("startTimeChallenge", args, 1)) {
+			GameflowController gfController = getArgument<GameflowController>("startTimeChallenge", args, 0);
 			gfController.startTimeChallengeCount();
 			
 			// show native interstitial
@@ -40,10 +40,10 @@
     public static void openLevel(object[] args)
     {
         // Order matters: args[0] is the level, args[1] the controller.
-        if (args != null && args.Length == 2)
+        if (hasArgumentCount("openLevel", args, 2))
         {
-            LevelParams levelToOpen = args[0] as LevelParams ;
-            GameflowController gfController = args[1] as GameflowController;
+            LevelParams levelToOpen = getArgument<LevelParams>("openLevel", args, 0);
+            GameflowController gfController = getArgument<GameflowController>("openLevel", args, 1);
 
             gfController.openLevel(levelToOpen, false);
         }
@@ -51,21 +51,21 @@
 
 	public static void openChooseLevel(object[] args)
 	{
-		if (args != null && args.Length == 1)
+		if (hasArgumentCount("openChooseLevel", args, 1))
 		{	
 			// close tutorial for 0_0_N
             AnalyticsTutorials.nightModeUnlockedYesClicked();
 			
-            GameflowController gfController = args[0] as GameflowController;
+            GameflowController gfController = getArgument<GameflowController>("openChooseLevel", args, 0);
             gfController.actualExitToChooseLevel();
 		}	
 	}
 
 	public static void openLevelWithTimeChallenge (object[] args)
 	{
-		if (args != null && args.Length == 2) {
-			LevelParams levelToOpen = args [0] as LevelParams;
-			GameflowController gfController = args [1] as GameflowController;
+		if (hasArgumentCount ("openLevelWithTimeChallenge", args, 2)) {
+			LevelParams levelToOpen = getArgument<LevelParams> ("openLevelWithTimeChallenge", args, 0);
+			GameflowController gfController = getArgument<GameflowController> ("openLevelWithTimeChallenge", args, 1);
 			
 			// Same as openLevel but with true to start the level in time challenge mode.
 			gfController.openLevel (levelToOpen, true);
@@ -74,16 +74,16 @@
 	
 	public static void abortTimeChallenge (object[] args)
 	{
-		if (args != null && args.Length == 1) {
-			GameflowController gfController = args [0] as GameflowController;			
+		if (hasArgumentCount ("abortTimeChallenge", args, 1)) {
+			GameflowController gfController = getArgument<GameflowController> ("abortTimeChallenge", args, 0);
 			gfController.actualExitToMenu ();
 		}
 	}
 
 	public static void doorAbortTimeChallenge (object[] args)
 	{
-		if (args != null && args.Length == 1) {
-			GameflowController gfController = args [0] as GameflowController;			
+		if (hasArgumentCount ("doorAbortTimeChallenge", args, 1)) {
+			GameflowController gfController = getArgument<GameflowController> ("doorAbortTimeChallenge", args, 0);
 			gfController.openDoorLevel ();
 		}
 	}
@@ -94,4 +94,33 @@
 		// Arguments are ignored, so this can be registered with any argument list.
 		RaterController.raterYesClicked ();
 	}
+
+	/// <summary>
+	/// True when args holds exactly expectedCount entries; any other count is logged as an error.
+	/// </summary>
+	private static bool hasArgumentCount (string handlerName, object[] args, int expectedCount)
+	{
+		if (args != null && args.Length == expectedCount) {
+			return true;
+		}
+
+		string received = args == null ? "null" : args.Length.ToString ();
+		Debug.LogError ("PopupCallbackManager." + handlerName + " ignored: expected " + expectedCount
+			+ " argument(s), received " + received + ".");
+		return false;
+	}
+
+	/// <summary>
+	/// Casts args[index] to T. A null entry or a wrong type is logged as an error and returned as null.
+	/// </summary>
+	private static T getArgument<T> (string handlerName, object[] args, int index) where T : class
+	{
+		T argument = args [index] as T;
+		if (argument == null) {
+			string received = args [index] == null ? "null" : args [index].GetType ().Name;
+			Debug.LogError ("PopupCallbackManager." + handlerName + ": args[" + index + "] should be "
+				+ typeof(T).Name + " but is " + received + ".");
+		}
+		return argument;
+	}
 }
